The methods of ReportDto that write the report to its encrypted string, read it back and compare two reports still go through Java-style accessor calls, although the class offers C# properties for the same fields. The string fields make this worse: when writing, each one is fetched once for a null test and again for trimming, so the actual rule is hard to see. Please make these three methods read as ordinary C#. The encrypted string, the parsed values, the comparison result and the exceptions must stay exactly as they are, and the public get/set methods must remain for existing callers.

The three methods that do real work in this class are getString, setObject and equals, and all of them reach the fields through method pairs carried over from Java habits. getString calls getAccountNbr() and its siblings, setObject calls setAccountNbr(...) and its siblings, and equals asks the other report through reportDto.getAccountNbr(). C# has properties for exactly this purpose, and this class already declares them over the same fields. The result is code that works but looks foreign in its own language.

The awkwardness is most costly in the string fields of getString. Each of those lines has the shape getPreparerName() == null ? "" : getPreparerName().Trim(), so the accessor appears twice and the reader has to check that both calls name the same field. There are six such lines, and a copying slip between, say, getPreparerPhone() and getPreparerPhoneExt() would compile without complaint. The rule behind them is simply that null counts as an empty string and the text is trimmed.

The file already contains the clearer form of that rule. equals writes (preparerName ?? "").Trim() for its own side of the comparison. I want getString to use the same expression, with the property as its operand: (PreparerName ?? "").Trim(). Each field is then named once, and the writing and comparing methods state the null-and-trim rule in the same words.

Two inputs confirm that the results match. With a preparer name of "  Front Desk ", the present line finds it non-null, fetches it again and passes "Front Desk" to stringEncryption; the new line also passes "Front Desk". With a null name, the present line takes the first branch and passes "", while the new line substitutes "" and trims it, which still gives "". The "##" separator follows each entry just as before, so the text around the encrypted parts does not move either.

For the numbers I only swap the accessor and keep System.Convert.ToString. An account number of 1234 goes to the encryption as "1234" in both versions, and zero still goes as "0", as the comment there promises. FltExpMm is a short just as getFltExpMm() returns a short, so the same overload of Convert.ToString is chosen. The timestamp keeps its ternary, because its special case is System.DateTime.MinValue and not null, so the ?? operator does not apply; only the accessor calls in it change.

In setObject, each call such as setFlNbr(int.Parse(reportString[1])) becomes an assignment to the matching property. The right-hand sides stay untouched, including int.Parse, System.Convert.ToInt16 and the timestamp conversion, so malformed input fails with the same exceptions. A fifth entry of "32768" still overflows in Convert.ToInt16, for instance. I also keep the order of the assignments. If parsing fails halfway, the fields before the bad entry have been set and those after it have not, exactly as today.

The simplest alternative would be to use the private fields directly, as the left-hand side of equals does. In setObject and getString I prefer the properties, because they are the C# counterpart of the accessors being replaced and keep the access at the same level. Inside equals the left-hand side is already free of Java-style calls, so I leave it alone and change only what is asked of reportDto. Passing null to equals still throws a NullReferenceException, since reportDto is dereferenced in the first condition either way.

I do not remove or deprecate the get/set methods. The transaction log code in the service layer merges reports through calls such as getFlNbr(), getPreparerFax() and setInternetAddr(...), so those methods have to stay with their current signatures. Marking them obsolete would only produce warnings in code that this task does not touch. I also leave the private fields as they are: the class is marked as serializable, and turning the fields into auto-properties would rename what a field-based serializer stores.

Some neighbouring oddities are tempting. The catch block that does throw exc resets the stack trace, and equals collects its answer in a check variable before returning it. Changing the first would alter what a caller sees in an exception, and the second is a matter of control flow and not of how fields are accessed. Both stay, so that this change remains easy to verify: every line keeps its position, and only the way it reads or writes a field differs. The comments beside these lines describe order, null handling and the empty timestamp, and all of them remain true.

A test should pin down the round trip. I would fill all twelve fields with distinct values, pass getString() to setObject on a fresh report and check every field, because distinct values expose any swapped pair. A second case should use null strings and an unset timestamp, expecting empty strings and DateTime.MinValue back, provided that the encryption helper returns empty entries as the existing comments say. For equals, one case with padded contact strings should be true, and one case per compared field should be false when only that field differs.

@@ -298,22 +298,22 @@
       try {
         // Numbers are written as their plain decimal text, so a zero value is written as "0", not
         // as an empty entry.
-        str += com.stringEncryption(System.Convert.ToString(getAccountNbr())) + "##";
-        str += com.stringEncryption(System.Convert.ToString(getFlNbr())) + "##";
-        str += com.stringEncryption(System.Convert.ToString(getFlExpCcyy())) + "##";
-        str += com.stringEncryption(System.Convert.ToString(getReportSeqNbr())) + "##";
-        str += com.stringEncryption(System.Convert.ToString(getFltExpMm())) + "##";
+        str += com.stringEncryption(System.Convert.ToString(AccountNbr)) + "##";
+        str += com.stringEncryption(System.Convert.ToString(FlNbr)) + "##";
+        str += com.stringEncryption(System.Convert.ToString(FlExpCcyy)) + "##";
+        str += com.stringEncryption(System.Convert.ToString(ReportSeqNbr)) + "##";
+        str += com.stringEncryption(System.Convert.ToString(FltExpMm)) + "##";
         // A null string is written as an empty entry. It comes back from setObject as "", not
         // null, and surrounding spaces are lost to Trim.
-        str += com.stringEncryption(getPreparerName() == null ? "" : getPreparerName().Trim()) + "##";
-        str += com.stringEncryption(getPreparerPhone() == null ? "" : getPreparerPhone().Trim()) + "##";
-        str += com.stringEncryption(getPreparerPhoneExt() == null ? "" : getPreparerPhoneExt().Trim()) + "##";
-        str += com.stringEncryption(getPreparerFax() == null ? "" : getPreparerFax().Trim()) + "##";
-        str += com.stringEncryption(getInternetAddr() == null ? "" : getInternetAddr().Trim()) + "##";
+        str += com.stringEncryption((PreparerName ?? "").Trim()) + "##";
+        str += com.stringEncryption((PreparerPhone ?? "").Trim()) + "##";
+        str += com.stringEncryption((PreparerPhoneExt ?? "").Trim()) + "##";
+        str += com.stringEncryption((PreparerFax ?? "").Trim()) + "##";
+        str += com.stringEncryption((InternetAddr ?? "").Trim()) + "##";
         // An unset timestamp (DateTime.MinValue) is written as an empty entry so that setObject
         // can turn it back into MinValue.
-        str += com.stringEncryption(getLastUpdTs() == System.DateTime.MinValue ? "" : getLastUpdTs().DateTimeToString()) + "##";
-        str += com.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
+        str += com.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.DateTimeToString()) + "##";
+        str += com.stringEncryption((LastUpdUserid ?? "").Trim()) + "##";
       }
       catch(System.Exception exc) {
         throw exc;
@@ -338,21 +338,21 @@
         reportString = com.stringDecryption(accString, count);
         // Each index here matches the position of the same field in getString; for example, index
         // 4 is the short written fifth.
-        setAccountNbr(int.Parse(reportString[0]));
-        setFlNbr(int.Parse(reportString[1]));
-        setFlExpCcyy(int.Parse(reportString[2]));
-        setReportSeqNbr(int.Parse(reportString[3]));
+        AccountNbr = int.Parse(reportString[0]);
+        FlNbr = int.Parse(reportString[1]);
+        FlExpCcyy = int.Parse(reportString[2]);
+        ReportSeqNbr = int.Parse(reportString[3]);
         // The month is held as a short, so the text must fit in Int16 or the conversion throws.
-        setFltExpMm(System.Convert.ToInt16(reportString[4]));
-        setPreparerName(reportString[5]);
-        setPreparerPhone(reportString[6]);
-        setPreparerPhoneExt(reportString[7]);
-        setPreparerFax(reportString[8]);
-        setInternetAddr(reportString[9]);
+        FltExpMm = System.Convert.ToInt16(reportString[4]);
+        PreparerName = reportString[5];
+        PreparerPhone = reportString[6];
+        PreparerPhoneExt = reportString[7];
+        PreparerFax = reportString[8];
+        InternetAddr = reportString[9];
         // An empty entry maps back to DateTime.MinValue, mirroring how getString writes an unset
         // timestamp.
-        setLastUpdTs(reportString[10].Equals("") ? System.DateTime.MinValue : reportString[10].ConvertToDateTime());
-        setLastUpdUserid(reportString[11]);
+        LastUpdTs = reportString[10].Equals("") ? System.DateTime.MinValue : reportString[10].ConvertToDateTime();
+        LastUpdUserid = reportString[11];
       }
       catch(System.Exception exc) {
         throw exc;
@@ -369,14 +369,14 @@
       // contact strings match. The sequence number, expiry month and last-update fields are not
       // compared.
       bool check = false;
-      if(accountNbr == reportDto.getAccountNbr()
-          && flNbr == reportDto.getFlNbr()
-          && flExpCcyy == reportDto.getFlExpCcyy()
-          && (preparerName ?? "").Trim().equals((reportDto.getPreparerName() ?? "").Trim())
-          && (preparerPhone ?? "").Trim().equals((reportDto.getPreparerPhone() ?? "").Trim())
-          && (preparerPhoneExt ?? "").Trim().equals((reportDto.getPreparerPhoneExt() ?? "").Trim())
-          && (preparerFax ?? "").Trim().equals((reportDto.getPreparerFax() ?? "").Trim())
-          && (internetAddr ?? "").Trim().equals((reportDto.getInternetAddr() ?? "").Trim())) {
+      if(accountNbr == reportDto.AccountNbr
+          && flNbr == reportDto.FlNbr
+          && flExpCcyy == reportDto.FlExpCcyy
+          && (preparerName ?? "").Trim().equals((reportDto.PreparerName ?? "").Trim())
+          && (preparerPhone ?? "").Trim().equals((reportDto.PreparerPhone ?? "").Trim())
+          && (preparerPhoneExt ?? "").Trim().equals((reportDto.PreparerPhoneExt ?? "").Trim())
+          && (preparerFax ?? "").Trim().equals((reportDto.PreparerFax ?? "").Trim())
+          && (internetAddr ?? "").Trim().equals((reportDto.InternetAddr ?? "").Trim())) {
         check = true;
       }
       return check;
